Once a banner has been edited, there is no way to undo it. The saved colours, text, font and text effect stay for good. Custom banners added under a non-zero custom index can never be removed, so they pile up in the saved file. A banner should be resettable: a built-in banner returns to its default, and a custom one is removed and is saved that way.

The manager loads the list once, changes it only through SetBannerData, and writes it back in SaveChanges when `changed` is set. SetBannerData updates every entry matching type, sub-banner index and custom index, or appends a new one. Nothing in the class takes an entry out of `bannerDataList` or restores it. Undoing an edit today means calling SetBannerData with values the caller has to guess. That restores the colours at best, and the text, font and effect remain whatever the caller passes. A custom entry stays in the file for good.

I want one public operation keyed the same way as GetBannerData and SetBannerData: type, sub-banner index and custom index. It removes every matching entry, which mirrors how SetBannerData updates every match. For custom index 0 the built-in slot gets a fresh entry, built just as AddNewBannerIfNeeded builds one: `new BannerData(bannerType, subBannerIndex, GetColors(...))`. That constructor probably yields custom index 0, since AddNewBannerIfNeeded relies on the same thing when it checks for a match. A custom banner has no default, so it is simply gone. Later lookups then return the None banner that GetBannerData already gives for unmatched keys.

I considered resetting the entry in place through its setters. That would need default values for text, font and effect that only the BannerData constructor knows. Rebuilding through the constructor keeps those defaults in one place. I also considered keeping reset and delete as two operations. For a custom banner, though, "reset to default" and "delete" are the same thing.

If nothing matches, the method returns without touching the list or `changed`. That way an unknown key does not create an entry for a banner that never existed and does not force a pointless save. The rebuilt default is appended at the end rather than at its old position. Lookups scan the whole list, so only the order in the saved file moves. The stored format is unchanged. GetColors reads the tutorial state, so a reset during the tutorial gets the tutorial colours for X17 sub-banner 1, consistent with how defaults are made elsewhere. The header comment says only SetBannerData marks a change. That becomes false, so I correct it.

For example, suppose X17 sub-banner 1, custom 0, was saved with the text "CURVA NORD FOREVER AND EVE". Today it keeps that text indefinitely. After a reset outside the tutorial, GetBannerData(X17, 1, 0) returns a default entry with colours YELLOW, BLUE, BLACK, WHITE, from template entries 0, 1, 3 and 4. A saved X4 sub-banner 3 with custom index 2 is currently permanent. After reset, the lookup returns a None banner, and SaveChanges writes the list without it. Tests should pin down both cases, the no-match case leaving nothing to save, and a reset followed by SaveChanges surviving a fresh BannerDataManager.

@@ -1,6 +1,7 @@
 /*
  * Keeps every banner's saved settings in a list that is loaded once at construction and written
- * back only after SetBannerData has marked a change. Loading prefers the saved file, tops it up
+ * back only after SetBannerData or ResetBannerData has marked a change. A reset returns a built-in
+ * banner to its default and removes a custom one. Loading prefers the saved file, tops it up
  * with any banner variants it lacks, and otherwise builds a default list. During the tutorial the
  * file is ignored. Lookups match on type, sub-banner index and custom index.
  */
@@ -226,4 +227,26 @@
 		// Marks the list dirty so that SaveChanges writes the file.
 		changed = true;
 	}
+
+	public void ResetBannerData(BannerType bannerType, int subBannerIndex, int customBannerIndex)
+	{
+		// Drops every saved entry for this banner, matching the way SetBannerData updates them all.
+		var removed = bannerDataList.RemoveAll(bannerData => bannerData.Equal(bannerType, subBannerIndex, customBannerIndex));
+		if (removed == 0)
+		{
+			// Nothing was saved for this banner, so there is nothing to reset or write back.
+			return;
+		}
+
+		if (customBannerIndex == 0)
+		{
+			// A built-in banner gets a fresh default entry. A custom banner has no default, so
+			// later lookups for it return a None banner as if it had never been saved.
+			var colors = GetColors(bannerType, subBannerIndex);
+			bannerDataList.Add(new BannerData(bannerType, subBannerIndex, colors));
+		}
+
+		// Marks the list dirty so that SaveChanges writes the file.
+		changed = true;
+	}
 }
